The ambient promotion only looks at the connection when it starts or is enabled again. If the device is offline at that moment, it stays hidden however long the screen stays open, and if the connection drops later the promotion stays up. A first pass that shows nothing also means the promotion is later played without ever being initialized with its location and dependencies. While enabled, the promotion should appear within a second or so of the connection returning, subject to the usual display checks, and hide when it is lost. Initialization must happen exactly once, before the first play.

The private Init does everything in one pass. It fetches the CrossPromotion component, hides it, reads Application.internetReachability once, and goes on to the location settings and the three CanShow checks only if the device is reachable. The class comment says that Start runs this pass once and OnEnable repeats it on each later enable. Between those moments nothing looks at the connection again, so whatever the pass decides stands until the object is next enabled.

For ambient content that is a poor fit. A menu opened during a short loss of signal keeps an empty slot for as long as it stays open, even if the network returns a moment later. The opposite case is inconsistent too: a pass made offline hides the promotion, but a promotion that is already playing stays up when the network goes away. The class already has a rule about being online; it simply applies it at one instant only.

There is also a plain bug in the same method, and it has to be solved first. The local isFirstInit becomes true when the component is fetched, not when Initialize is called. Initialize sits much deeper, behind the reachability test, the location settings and the CanShow checks. If the first pass stops at any of these, the component has been fetched and the flag can never be true again, so a later pass that gets through calls PlayAd on a component that never received its location or its dependencies.

A concrete sequence shows it. Take a first pass with NetworkReachability.NotReachable and a second one, after a new enable, with the device online and all checks passing. Today the first pass sets isFirstInit to true and then skips the connected branch; the second finds m_crossPromotion already set, leaves isFirstInit false, skips Initialize and calls PlayAd(null, null, true). With a field that records whether Initialize has actually run, the second pass sees it still false, calls Initialize with the stored location and dependencies, sets it, and only then plays. A third pass finds it set and goes straight to PlayAd, as it does today after a good start.

Reacting to the connection without that correction would make matters worse, because starting offline and recovering is exactly the path that loses Initialize. So the two belong together: the initialized state becomes a member of the object, and the hide-check-play part becomes a method of its own that both an enable and a change in the connection can run. Keeping one pass for both means the location checks are applied identically, and a recovered connection does not get round CanShow, CanShow_BootsBetween or CanShow_TimeBefore.

For noticing the change I poll in a coroutine. Application.internetReachability is a property to be read, and the present code already relies on it, so a periodic read is the direct extension. Doing it in Update would query the platform every frame for something that changes rarely, and it would risk clashing with whatever the base class does there. One second is quick enough for a background video and cheap. I use WaitForSecondsRealtime so that a scene with its time scale at zero still notices the network.

The watch compares the current state with the one the last pass recorded and does nothing when they agree. This matters because every pass starts with Hide; rerunning it each second would make a playing promotion blink and restart. Moving from wifi to mobile data is not a change here either, since both differ from NotReachable and the comparison is on connected or not connected.

With a device that starts offline and gets a network after five seconds, the present code hides the promotion and leaves it hidden. Under the new code the pass records false, the watch finds true at about the next one-second look, and the pass runs again: Hide, the location checks, Initialize, PlayAd. If the network then drops, the recorded true no longer matches, and the pass hides the promotion and stops at the connection test.

The lifetime of the coroutine needs care. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled, so the watch checks enabled after each wait and ends itself. If the component is disabled and enabled again within that second, the old watch is still waiting, so Init stops any earlier one before starting another. I start the watch ahead of the pass; it waits before its first look, by which time the pass has recorded the connection.

Nothing changes for code that sets this up. Scene code adds the component with AddComponent and needs no further call to get the new behaviour. What does differ at run time is that PlayAd can now run more than once during a single enable, after a reconnect. It probably picks or restarts an ad each time, much as it does on a new enable, but that is still worth checking in CrossPromotion.

Tests should pin down the offline start followed by an online enable, expecting one Initialize before the first PlayAd, and the same when a CanShow check fails first. Others should cover a reconnect while enabled, a loss while playing, a steady connection with no extra Hide, and a disabled component that stays untouched. A location refused while online is deliberately not retried on a timer; it is looked at again on the next enable or connection change.

@@ -2,13 +2,15 @@
  * Plays a cross-promotion video as ambient content through a CrossPromotion component on the same
  * GameObject, and reports taps to analytics. The public Init stores the locations and optional
  * dependencies that the private Init reads. Start runs the private Init once, and OnEnable reruns
- * it on each later enable. Every pass hides the promotion and plays it again only when the device
- * is online and the location passes all three CanShow checks.
+ * it on each later enable. While the component stays enabled, the connection is watched and the
+ * pass is repeated whenever it is lost or comes back. Every pass hides the promotion and plays it
+ * again only when the device is online and the location passes all three CanShow checks.
  */
 using UnityEngine;
 using Application = UnityEngine.Application;
 using Core.Utils;
 using Core.Analytics;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CrossPromotionAmbient : BaseBehaviour {
@@ -25,6 +27,19 @@
     /// Cleared after the first Initialize, so the list is handed over only once.
     /// </summary>
     private List<CrossPromotion.VisualDependency> m_visualDependencies;
+    /// <summary>
+    /// Seconds of real time between two looks at the connection.
+    /// </summary>
+    private const float CONNECTION_CHECK_INTERVAL = 1f;
+    /// <summary>
+    /// Set once Initialize has really run, which can be later than the first pass.
+    /// </summary>
+    private bool m_initialized;
+    /// <summary>
+    /// Connection state seen by the latest pass; the watch reruns the pass when it differs.
+    /// </summary>
+    private bool m_wasConnected;
+    private Coroutine m_connectionWatch;
 
     public void PressedButton()
     {
@@ -66,21 +81,55 @@
 
     private void Init()
     {
-        bool isFirstInit = false;
-        // The component is fetched only once. isFirstInit is true only on that first pass, so
-        // Initialize runs a single time.
+        // The component is fetched only once.
         if (m_crossPromotion == null)
         {
             m_crossPromotion = GetComponent<CrossPromotion>();
-            isFirstInit = true;
         }
 
+        // A quick disable and enable can leave the earlier watch waiting, so it is replaced.
+        if (m_connectionWatch != null)
+        {
+            StopCoroutine(m_connectionWatch);
+        }
+        m_connectionWatch = StartCoroutine(WatchConnection());
+
+        RefreshPromotion();
+    }
+
+    private IEnumerator WatchConnection()
+    {
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(CONNECTION_CHECK_INTERVAL);
+
+            // Disabling only the component does not stop a coroutine, so it ends itself.
+            if (!enabled)
+            {
+                yield break;
+            }
+
+            // Nothing is touched while the state is steady, as every pass hides the promotion.
+            if (IsConnectedToInternet() != m_wasConnected)
+            {
+                RefreshPromotion();
+            }
+        }
+    }
+
+    private bool IsConnectedToInternet()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    private void RefreshPromotion()
+    {
         // Hidden first on every pass, so nothing here shows it again when offline, when no
         // settings exist or when a check fails.
         m_crossPromotion.Hide();
 
-        bool connectedToInternet = Application.internetReachability != NetworkReachability.NotReachable;
-        if (connectedToInternet)
+        m_wasConnected = IsConnectedToInternet();
+        if (m_wasConnected)
         {
             // GetLocationSettings can return null for an unknown location, which the check below
             // treats as nothing to show.
@@ -89,10 +138,11 @@
             {
                 if (location.CanShow() && location.CanShow_BootsBetween() && location.CanShow_TimeBefore())
                 {
-                    if (isFirstInit)
+                    if (!m_initialized)
                     { 
                         m_crossPromotion.Initialize(m_crossPromoLocation, m_visualDependencies);
                         m_visualDependencies = null;
+                        m_initialized = true;
                     }
                     m_crossPromotion.PlayAd(null, null, true);
                 }
